A parsed DNA sample gives callers only the general Elements collection. Anyone who wants the scale units, a pixel density or the biometric capture detail has to search that collection and test types by hand, and must do the same to learn whether the sample held content we did not understand.

Let callers read each recognised child directly from the sample, with a plain "not there" answer when it is absent, and let them go through the unsupported children. When a child is repeated, the first one counts. Parsing, the contents and order of Elements, and the serialized XML must stay as they are.

The class does its parsing well enough: Parse walks the child nodes of RootNode and puts each recognised one into Elements as an instance of its own element class. The vertical pixel density child, for instance, becomes an ImageVerticalPixelDensityValueBase, and a child that matches nothing and is not named as An2K11_Xml.CommentId becomes an UnsupportedElement. What is missing is the way back. Once the node names have been turned into types, that knowledge sits in a mixed collection, and every consumer has to recover it with its own type tests.

The set of recognised children is small and fixed: the header comment counts the biometric capture detail and seven shared image elements. That makes one named, typed property per kind reasonable, eight in all. I add a ninth member for the unsupported children, because the last branch of Parse keeps them on purpose, and a caller who wants to know whether a sample was fully understood should not have to know which class marks them.

The main design choice is where the properties get their values. Parse could assign a backing field in each branch, but then a sample has two records of the same facts. They would drift apart as soon as somebody adds to Elements after construction. They would also be wrong for a sample made through the parameterless constructor, which exists for XmlSerializer and parses nothing: the fields would stay null even after the serializer had filled Elements. Reading from Elements on demand avoids both, and leaves every branch of Parse alone.

Repeated children need a decision. The comment on Parse says a repeated child adds a new element each time, so Elements can hold two of a kind. Throwing on the second would make a mere property read fail on input that parses today, and returning a collection for every kind would burden the ordinary case. I take the first one in Elements, which after parsing is the first in document order. The others remain reachable through Elements, and I say so in the comment on Parse so that nobody takes the property for a uniqueness check.

Take a sample whose children are a vertical pixel density, a node named as the comment identifier, and one element we do not recognise. At present Elements ends up with two entries, the ImageVerticalPixelDensityValueBase and then the UnsupportedElement, and that is all the caller has. With the new members Elements is the same two entries, ImageVerticalPixelDensityValue returns the first of them, ImageScaleUnitsCode returns null, and UnsupportedElements yields exactly one item. The comment node shows up nowhere, since Parse drops it. If the sample instead holds two vertical pixel densities, Elements has both and the property returns the earlier one.

Serialization is the part most easily broken by accident. This type is written and read by XmlSerializer, and public properties are what that serializer looks at. It normally skips a read-only property of an ordinary class type, but a property typed as IEnumerable is a different matter and can make it reject the whole type. I therefore put XmlIgnore on all nine, so the rule is visible and does not hang on which property type happens to be harmless. System.Xml.Serialization is already imported; only System.Collections.Generic and System.Linq are new.

The parameterless constructor raises one more case. Its comment promises only that Elements stays unfilled, and whether the base class creates an empty collection there or leaves it null still has to be checked. A getter that throws on a fresh object would be a nasty surprise in a debugger or a binding, so the shared helper treats a null Elements as having no children. Single-child properties then return null and the unsupported sequence is empty. I extend that constructor's comment to state this.

UnsupportedElements is a lazy sequence over Elements, not a copied list. That keeps it in step with the collection and costs nothing when unread. The price is the usual one: adding to Elements while enumerating it probably fails, as it would when looping over Elements itself. A caller who needs a snapshot can copy it.

A test should build a sample from a node with one child of each recognised kind and check that every property returns the very instance held in Elements. Further cases should cover an absent child giving null, a repeated child giving the first, a comment node staying out of UnsupportedElements, and a sample from the parameterless constructor answering without an exception. Finally, serializing a filled sample should show that none of the new property names appears in the XML.

@@ -4,8 +4,12 @@
  * are the biometric capture detail and seven shared image elements covering comment text,
  * compression algorithm, line lengths, pixel densities and scale units. Children named as the
  * comment identifier are dropped, and anything else is kept as an UnsupportedElement. The
- * XmlInclude list names the same types so XmlSerializer knows them as derived types.
+ * XmlInclude list names the same types so XmlSerializer knows them as derived types. Typed
+ * properties read the recognised and the unsupported children back out of Elements; they hold no
+ * state of their own and are not serialized.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Parameterless constructor for XmlSerializer; nothing is parsed and Elements stays
-        /// unfilled.
+        /// unfilled. Until something fills it, the single-child properties return null and
+        /// UnsupportedElements is empty.
         /// </summary>
         public Type18_DNASample() { }
 
@@ -46,7 +51,7 @@
         /// <summary>
         /// Sealed so the constructor's call always runs this version. Each child is matched by
         /// exact equality of XmlNode.Name, prefix included, and a repeated child adds a new element
-        /// each time.
+        /// each time; the typed properties return the first of them, the rest stay in Elements.
         /// </summary>
         public sealed override void Parse()
         {
@@ -76,5 +81,52 @@
                     Elements.Add(new UnsupportedElement(element, RecordType));
             }
         }
+
+        /// <summary>First biometric capture detail, or null if there is none.</summary>
+        [XmlIgnore]
+        public Type18_BiometricCaptureDetail CaptureDetail { get { return FirstChild<Type18_BiometricCaptureDetail>(); } }
+
+        /// <summary>First image comment text, or null if there is none.</summary>
+        [XmlIgnore]
+        public ImageCommentTextBase ImageCommentText { get { return FirstChild<ImageCommentTextBase>(); } }
+
+        /// <summary>First compression algorithm text, or null if there is none.</summary>
+        [XmlIgnore]
+        public ImageCompressionAlgorithmTextBase ImageCompressionAlgorithmText { get { return FirstChild<ImageCompressionAlgorithmTextBase>(); } }
+
+        /// <summary>First horizontal line length, or null if there is none.</summary>
+        [XmlIgnore]
+        public ImageHorizontalLineLengthPixelQuantityBase ImageHorizontalLineLengthPixelQuantity { get { return FirstChild<ImageHorizontalLineLengthPixelQuantityBase>(); } }
+
+        /// <summary>First horizontal pixel density, or null if there is none.</summary>
+        [XmlIgnore]
+        public ImageHorizontalPixelDensityValueBase ImageHorizontalPixelDensityValue { get { return FirstChild<ImageHorizontalPixelDensityValueBase>(); } }
+
+        /// <summary>First scale units code, or null if there is none.</summary>
+        [XmlIgnore]
+        public ImageScaleUnitsCodeBase ImageScaleUnitsCode { get { return FirstChild<ImageScaleUnitsCodeBase>(); } }
+
+        /// <summary>First vertical line length, or null if there is none.</summary>
+        [XmlIgnore]
+        public ImageVerticalLineLengthPixelQuantityBase ImageVerticalLineLengthPixelQuantity { get { return FirstChild<ImageVerticalLineLengthPixelQuantityBase>(); } }
+
+        /// <summary>First vertical pixel density, or null if there is none.</summary>
+        [XmlIgnore]
+        public ImageVerticalPixelDensityValueBase ImageVerticalPixelDensityValue { get { return FirstChild<ImageVerticalPixelDensityValueBase>(); } }
+
+        /// <summary>All children kept as unsupported, in the order of Elements.</summary>
+        [XmlIgnore]
+        public IEnumerable<UnsupportedElement> UnsupportedElements { get { return ChildrenOf<UnsupportedElement>(); } }
+
+        private T FirstChild<T>() where T : class
+        {
+            return ChildrenOf<T>().FirstOrDefault();
+        }
+
+        // Reads Elements on every call, so children added after parsing are seen as well.
+        private IEnumerable<T> ChildrenOf<T>() where T : class
+        {
+            return Elements == null ? Enumerable.Empty<T>() : Elements.OfType<T>();
+        }
     }
 }
